When a bulk-processing selection contains overlapping section groups or the same line twice, the shared sections or lines are sent to gate processing more than once. Send each selected section and line only once, since a repeated sign flip could undo itself. Selections without overlap should go out as they do today.

ToSectionRanges turns every PlotSection into its own SectionRange, one for one, and ToLineNumbers does the same with LineNumber. Neither looks at what the other groups cover. Groups 10–20 and 15–30 go out as (10,20) and (15,30), so sections 15 to 20 are named twice, and lines 3, 5, 3 go out as 3, 5, 3. For an operation that can be repeated safely this is only untidy, but a sign flip applied twice gives back the starting value. Whether the receiving side already removes repeats still has to be checked; the request should not depend on it.

I settle this in the two mapping helpers, because that is where a selection becomes contract data, and whatever uses them gets the same treatment. For lines, Distinct is enough. For sections it is not: (10,20) and (15,30) are different values that share sections, so ranges must be joined. Sorting first would make joining simpler, but it would reorder selections that have no overlap at all, so I compare each group with the ranges collected so far instead.

With the new mapping, 10–20 and 15–30 give the single range (10,30), and 3, 5, 3 gives 3, 5. Groups 30–40 and 10–20 still give (30,40) and (10,20) in that order. A group can bridge several earlier ones: 10–20, 30–40, then 18–32 becomes (10,40). One pass is enough, because the collected ranges never overlap each other, and whatever misses the new group also misses the joined range.

The bounds count as inclusive, so 10–20 and 20–30 join into (10,30), while 10–20 and 21–30 share nothing and stay apart. A joined range takes the place of the newest group, at the end of the list so far. An empty selection still maps to an empty list. Tests should pin down the partial overlap, the bridging group, the shared endpoint, the neighbouring pair, the repeated line, and the unchanged order of separate ranges.

@@ -132,17 +132,33 @@
         : new PlotSection(c.LineNumber);
 
     /// <summary>
-    /// Only From and To of each group are read, so this suits groups built as sections.
+    /// Only From and To of each group are read, so this suits groups built as sections. Groups
+    /// that share a section are joined into one range, so that no section is sent twice.
     /// </summary>
     private static IReadOnlyList<SectionRange> ToSectionRanges(
         IReadOnlyList<PlotSection> groups)
-        => groups.Select(g => new SectionRange(g.From, g.To)).ToList();
+    {
+        var joined = new List<PlotSection>();
+        foreach (var group in groups)
+        {
+            // The ranges in joined never overlap each other, so one pass per group is enough.
+            var overlapping = joined
+                .Where(j => j.From <= group.To && group.From <= j.To)
+                .Append(group)
+                .ToList();
+            joined.RemoveAll(j => overlapping.Contains(j));
+            joined.Add(new PlotSection(overlapping.Min(o => o.From), overlapping.Max(o => o.To)));
+        }
+
+        return joined.Select(j => new SectionRange(j.From, j.To)).ToList();
+    }
 
     /// <summary>
-    /// Only LineNumber of each group is read, so this suits groups built as single lines.
+    /// Only LineNumber of each group is read, so this suits groups built as single lines. A line
+    /// selected more than once is sent once.
     /// </summary>
     private static IReadOnlyList<int> ToLineNumbers(IReadOnlyList<PlotSection> groups)
-        => groups.Select(g => g.LineNumber).ToList();
+        => groups.Select(g => g.LineNumber).Distinct().ToList();
 
     /// <summary>
     /// Copies station ids, raw data ids and moments across unchanged, so callers never see the
